Every number in the start countdown is drawn at its natural size, so nothing tells players that the last few seconds have come. Let a panel be set up so that the closing numbers appear larger. Panels that do not ask for this must look as they do now.

SetCurrentSprite assigns the sprite name from the number, calls MakePixelPerfect and stores the resulting localScale in mOrgScale, which Scale uses as its tween target according to the field's comment. The number affects only which sprite is picked, never how large it becomes. A 5 and a 1 therefore both end at their natural scale, and there is no setting to make the end of the countdown stand out.

The stored target is the right place to act. It is where the number and the natural scale are both at hand, and whatever tweens towards mOrgScale picks up the larger value without a second tween or an extra parameter. Enlarging the transform directly would not do, because the tween heads for mOrgScale and would probably override it. I want two public fields: finalNumber, the highest number that gets the larger size, and finalScale, the factor. A tint would be another way to mark the last seconds, but it would also need the sprite's usual colour remembered and restored, while the scale is captured again for each number anyway.

With finalNumber at 3, finalScale at 1.5 and a natural scale of (1, 1, 1), number 4 gives a target of (1, 1, 1) both now and afterwards. Number 3 gives (1, 1, 1) now and (1.5, 1.5, 1.5) afterwards. The comparison is inclusive, so 3, 2 and 1 are all enlarged. By default finalNumber is 0, which should lie below every number the countdown shows, so the multiplication is skipped and existing panels keep their size whatever finalScale holds.

The enlargement must not compound from 3 to 2 to 1. That rests on MakePixelPerfect restoring the natural scale before it is read, which the field's comment already assumes but which is worth checking on the real sprite. The comment on mOrgScale has to change too, since the value is no longer always the natural scale. A test should pin the targets for 4, 3 and 1 with finalNumber at 3, and for 1 with the default. A settings test expects the text "window clock_panel (UIClock)", and the class name it contains stays as it is.

@@ -23,10 +23,20 @@
     private GameObject mBeginObj = null;
 
     /// <summary>
-    /// This is the digit sprite's natural scale after MakePixelPerfect. SetCurrentSprite captures
-    /// it and Scale uses it as the tween target.
+    /// This is the digit sprite's natural scale after MakePixelPerfect, enlarged by finalScale for
+    /// the last numbers. SetCurrentSprite sets it and Scale uses it as the tween target.
     /// </summary>
     private Vector3 mOrgScale;
+
+    /// <summary>
+    /// Numbers from this one down are shown enlarged. At 0 every number keeps its natural scale.
+    /// </summary>
+    public int finalNumber = 0;
+
+    /// <summary>
+    /// This is the factor applied to the natural scale of the enlarged numbers.
+    /// </summary>
+    public float finalScale = 1.5f;
 
     /// <summary>
     /// Once this is set, Update stops counting down and only adds to mCloseTime until it passes one
@@ -194,6 +204,12 @@
         mSSNumberGe.spriteName = number.ToString();
         mSSNumberGe.MakePixelPerfect();
         mOrgScale = mSSNumberGe.transform.localScale;
+
+        // MakePixelPerfect gives back the natural scale each time, so the factor does not add up.
+        if (number <= finalNumber)
+        {
+            mOrgScale *= finalScale;
+        }
     }
 
     //播放倒数音效
